Changing the firewall type after a default port was filled in keeps the old type's port, so switching from type 1 to type 2 leaves port 80 instead of 1080. A defaulted port should follow the type, returning to 0 for type 0. Ports the caller sets must stay untouched.

SetFirewallType stores the type and then fills in a port only when the current port is 0 and the type is non-zero. The filled-in value goes into the same field that SetFirewallPort writes, so after the first default the object can no longer tell its own guess from a number the caller picked. The next type change sees a non-zero port and leaves it alone, even though nobody asked for that port.

On a fresh object, SetFirewallType(1) gives port 80, and SetFirewallType(2) after it still gives 80, an HTTP default paired with what the existing remark calls a socks type. With the origin of the port remembered, the second call gives 1080. Going from type 1 to type 0 leaves 80 today and will give 0, which matches what a fresh object holds for type 0. That last result is a visible change too, but keeping a port that only came from a type no longer selected would be the same mistake.

I considered treating 80 and 1080 as replaceable whenever the type changes, which needs no extra state. It would be wrong for a caller who calls SetFirewallPort(80) and then SetFirewallType(2), because 80 is then a deliberate choice and has to survive. A private flag beside the port settles it: SetFirewallType raises it when it picks the port, and SetFirewallPort clears it, even when the number passed equals the current default. Existing callers construct the class with no arguments, so the flag simply starts out false, and no signature changes.

An explicit SetFirewallPort(0) still means unset, so the next non-zero type fills in its default as before. The flag only records where the port came from, so I keep it out of equality: a defaulted 1080 and a chosen 1080 describe the same settings. Tests should pin type 1 then 2 giving 1080, type 2 then 1 giving 80, type 1 then 0 giving 0, and an explicit 80 or 3128 surviving type changes whether it is set before the first type or after a default.

@@ -26,6 +26,9 @@
         private string _authorization = "";
         private string _host = "";
         private int _port;
+        // True while _port was picked by SetFirewallType and not by the caller. It only records
+        // where the port came from, so Equals and GetHashCode do not use it.
+        private bool _portIsDefault;
         private int _type;
         private string _password = "";
         private string _user = "";
@@ -88,6 +91,7 @@
                 throw new PdfException(ErrorCodeConnected, "Cannot change Firewall Port while connected.");
 
             _port = port;
+            _portIsDefault = false;
         }
 
         public void SetFirewallType(int type) {
@@ -96,11 +100,16 @@
 
             _type = type;
 
-            // A default is filled in only while the port is unset: type 1 gives 80 and any other
-            // non-zero type gives 1080, e.g. SetFirewallType(2) on a fresh object sets port 1080.
-            // Type 0 leaves the port at 0.
-            if (_port == 0 && type != 0) {
-                _port = (type == 1 ? 80 : 1080); // 1=http, *=socks
+            // A default is filled in only while the caller has chosen no port: type 1 gives 80 and
+            // any other non-zero type gives 1080, e.g. SetFirewallType(2) on a fresh object sets
+            // port 1080. Such a port follows later type changes, and type 0 takes it back to 0.
+            if (_port == 0 || _portIsDefault) {
+                if (type == 0)
+                    _port = 0;
+                else
+                    _port = (type == 1 ? 80 : 1080); // 1=http, *=socks
+
+                _portIsDefault = true;
             }
         }
 
